The player list goes wrong whenever a reply does not arrive promptly. Asking for online players while friends are still loading leaves both requests live, so the slower reply decides what is shown. Closing the panel mid-load leaves it waiting in the background with the loading panel still up, and if no reply comes the loading panel never goes away. We want the list to follow the latest choice only, closing the panel to abandon the load, and the loading panel to lift after 15 seconds, with a late reply still filling the list.

Friend and Online follow the same pattern today: show the loading panel, add a handler to a network callback, send the request. The only place a handler is taken off again is inside the handler itself, when its reply arrives. Likewise the only place this code hides the loading panel is at the top of UpdatePlayers, which the two handlers call. Everything therefore hangs on a reply arriving, and on replies arriving in the order the player asked for them.

The first failure is switching lists. Suppose Friend is called and then Online before anything has come back, with friends Ann and Bob and one online player, Cid. Both OnGetFriends and OnOnlinePlayers are now subscribed. If the online reply lands first, the list shows Cid, and then the friends reply clears it and puts Ann and Bob there, although Online was the last choice. If the friends reply lands first, the loading panel disappears and Ann and Bob are shown until Cid replaces them.

With the new behaviour, Online first takes both handlers off and then subscribes only its own. In the first order the friends reply finds no handler here and Cid stays. In the second order the friends reply is ignored, the loading panel remains, and the list is filled once, with Cid. The outcome no longer depends on which reply is faster.

The second failure is leaving. OnEnable runs the invoker, but nothing happens on the way out. A panel disabled during a load keeps its handler on the callback, and the loading panel stays over whatever comes next. If the object is destroyed instead, the callback still holds it, and the eventual reply runs UpdatePlayers against a search box and scroller that are probably gone too. Re-enabling is awkward as well: if the invoker starts a request, which is probably its purpose, the same handler gets subscribed a second time and a single reply fills the list twice.

OnDisable is the right place to deal with this, because Unity calls it both when the panel is switched off and when an active one is destroyed. Dropping the request there covers both cases with one method. The cost is that a reply arriving while the panel is closed no longer fills the list in the background. I accept that because opening the panel runs the invoker again, though it should be checked that the invoker really does ask for a list in every scene that uses this component.

The third failure is silence. If the server never answers, neither handler runs and HidePanel is never reached. The loading panel probably blocks input, so the player is stuck. I give it a deadline, 15 seconds after the request, and check that deadline in Update. For a request made at 100 seconds of real time, nothing changes at 114.9, and on the first frame at or after 115 the loading panel is hidden. Under the present lines it would still be up at 200.

I considered treating the deadline as a failure and dropping the request altogether. That would throw away an answer on a slow connection which today is shown, so I only lift the loading panel and go on listening. A reply at 118 seconds still fills the list. The side effect is that the player can already be typing in the search box by then, and UpdatePlayers will clear that text as it does for any reply. The home page also puts a single player into this list itself, and a late reply can replace that entry. Both are preferable to losing the list, and any new request or closing the panel ends the wait.

For the timer I prefer Update with a stored deadline to a coroutine. Friend and Online are public, and starting a coroutine on an inactive object is an error in Unity, while storing a number is harmless. I use real time rather than scaled time so that a paused game does not freeze the deadline. Update does not run on an inactive object, so a request started before the panel is shown only has its deadline checked once the panel is active.

To tell the two lists apart I could keep a field recording which kind is awaited and have the handlers compare against it. It is not needed. Removing a handler that is not subscribed does nothing, so one method can take both off unconditionally, and the subscription itself becomes the record of what is awaited. It also means a closed panel is truly released by the callback, which a comparison inside the handler would not achieve. Asking for friends, then online, then friends again can still be answered by the first friends reply, which is fine, since it is the right kind of list.

The loading panel is shared with the rest of the program, so I want to hide it only when this list put it up. A flag set on showing and cleared on hiding gives that: a late reply after the deadline does not hide a loading panel that some other screen has since opened. Starting a request also goes through the hiding step before showing again, which keeps each show matched by one hide in case the panel counts them. When a whole scene is torn down during a load, the loading panel may go before this one, so the hiding step checks that it still exists.

The order inside a request matters. The state is reset and the loading panel shown before the handler is added, and the send comes last, as today. If a reply were delivered synchronously from the send, everything it needs would already be in place. In the handlers, waiting stops before the players are copied, so the unsubscribe and the hide still happen ahead of the list being rebuilt, and UpdatePlayers no longer has to touch the loading panel.

One thing to confirm is that the network callbacks can be raised with no subscriber, since an abandoned request now makes that more common. It is probably already safe: when Friend is called twice today, the first reply runs both handlers and removes both, so a second reply already finds none of ours there. Public names and signatures stay as they are, so existing callers are unaffected.

Tests should pin down the arrival orders first: friends then online requested, with replies in each order, must end on the online players and hide the loading panel only at the online reply. Then disabling mid-load must hide the loading panel and leave a later reply without effect. Finally, passing the deadline must hide the loading panel once, and a reply after it must still fill the list without hiding a second time. A plain request with a prompt reply should behave exactly as it does now.

@@ -4,6 +4,10 @@
  * callback unsubscribes, copies the players into the full list, clears the search text and calls
  * Reload. Reload rebuilds the filtered list that the delegate methods read. OnEnable runs the
  * attached invoker each time the panel is enabled.
+ *
+ * Only the latest request is waited for: a newer one replaces it and OnDisable drops it. If the
+ * reply is slow, Update lifts the loading panel after LoadingTimeout seconds, but the reply is
+ * still accepted when it comes.
  */
 using System.Collections.Generic;
 using JALTANIA.Unity.Event;
@@ -30,6 +34,14 @@
 		private List<UserData> _rankDataShow = new List<UserData> ();
 		private List<UserData> _rankData = new List<UserData> ();
 
+		// Longest time in seconds that the loading panel stays up without a reply.
+		private const float LoadingTimeout = 15f;
+		// True while the loading panel is up on behalf of this list. The panel is shared, so it is
+		// only hidden from here when this is set.
+		private bool _loadingShown;
+		// Real time at which the loading panel is lifted.
+		private float _loadingDeadline;
+
 		public List<UserData> playerRankData {
 			get {
 				return _rankData;
@@ -45,6 +57,19 @@
 
 		void OnEnable () {
 			invoker.Invoke();
+		}
+
+		void OnDisable () {
+			// Also runs on destruction, so the network callbacks never keep a dead panel.
+			StopWaiting();
+		}
+
+		void Update () {
+			// Only the loading panel goes away here. The callback stays subscribed, so a late
+			// reply still fills the list.
+			if (_loadingShown && Time.realtimeSinceStartup >= _loadingDeadline) {
+				HideLoading();
+			}
 		}
 
 		void Start ()
@@ -87,31 +112,30 @@
 		}
 
 		public void Friend () {
-			LoadingPanel.Instance.ShowPanel(Res.Get(ResType.PleaseWait));
+			StartWaiting();
 			NetworkCallback.OnGetFriendList += OnGetFriends;
 			NetworkManager.GetFriendList();
 		}
 
 		public void Online () {
 			Debug.Log("PlayerFriendList.Online()");
-			LoadingPanel.Instance.ShowPanel(Res.Get(ResType.PleaseWait));
+			StartWaiting();
 			NetworkCallback.OnGetOnlineUserList += OnOnlinePlayers;
 			NetworkManager.GetOnlineList(true);
 		}
 
 		void OnGetFriends (FriendListMessage msg) {
-			// Unsubscribing first means each request is handled by exactly one reply.
-			NetworkCallback.OnGetFriendList -= OnGetFriends;
+			// Unsubscribes before the list is filled, so a second reply is not handled.
+			StopWaiting();
 			UpdatePlayers(msg.Friends);
 		}
 
 		void OnOnlinePlayers (OnlinePlayerMessage msg) {
-			NetworkCallback.OnGetOnlineUserList -= OnOnlinePlayers;
+			StopWaiting();
 			UpdatePlayers(msg.Players);
 		}
 
 		void UpdatePlayers (List<UserData> players) {
-			LoadingPanel.Instance.HidePanel();
 			_rankData.Clear();
 			foreach (var item in players) {
 				_rankData.Add(item);
@@ -119,5 +143,32 @@
 			searchText.text = string.Empty;
 			Reload();
 		}
+
+		void StartWaiting () {
+			// The scroller shows one list at a time, so a newer request replaces the older one.
+			StopWaiting();
+			LoadingPanel.Instance.ShowPanel(Res.Get(ResType.PleaseWait));
+			_loadingShown = true;
+			_loadingDeadline = Time.realtimeSinceStartup + LoadingTimeout;
+		}
+
+		void StopWaiting () {
+			// Removing a handler that is not subscribed does nothing, so there is no need to know
+			// which list was requested.
+			NetworkCallback.OnGetFriendList -= OnGetFriends;
+			NetworkCallback.OnGetOnlineUserList -= OnOnlinePlayers;
+			HideLoading();
+		}
+
+		void HideLoading () {
+			if (!_loadingShown) {
+				return;
+			}
+			_loadingShown = false;
+			// The loading panel may already be destroyed when the whole scene is torn down.
+			if (LoadingPanel.Instance != null) {
+				LoadingPanel.Instance.HidePanel();
+			}
+		}
 	}
 }
